TSqlSource always expands a component's macros into the SQL text it hands to the external tool, and always scans macros out of the text that comes back. Design-time code that wants to show or edit the statement as its author wrote it, macro references included, cannot do so through this class.

Please add a public boolean ExpandMacros property to TSqlSource, on by default so that nothing changes for present callers. When it is off, reading gives the statement text as written, still with any SqlTextPrefix, and writing stores the text as given without touching the macros. Stored procedures are unaffected.

GetSqlText copies the component's macros into a temporary TDesignMacros, takes Statement.Text and passes it straight to DesignMacros.Expand. There is no condition on that call, so for anything other than a stored procedure the reader only ever gets the expanded form. The statement as the author typed it exists for a moment in Result and is then overwritten.

SetSqlText is the mirror image. Its summary says that macro references in the incoming text are scanned into a temporary macro set, that the scanned text becomes the statement, and that the set is copied back to the component. That is right for text that was expanded on the way out. It is wrong for text that never was, because the copy back would replace the component's macros with whatever the scan found. So an option that only affects reading would be a trap: someone could read raw text, change one word, write it back, and possibly lose macro values. One switch has to govern both directions.

I make it a property on the class, next to SqlTextPrefix, because that is already where the shape of the text is adjusted from outside. The alternative is a parameter on GetSqlText and SetSqlText, but both are reached through a plain Sql property on ISqlSource, which has no room for an argument. Extending ISqlSource would also press a new member on every other implementer, and the external tool has no need to know which form it is given.

On the read side I guard only the Expand call. Result already holds Statement.Text at that point, so skipping the call leaves exactly the raw text, and the later prefix step applies in both modes. The temporary macro object is still built and freed when the option is off, which is slightly wasteful, but it avoids restructuring the try block for little gain. On the write side I return early, before any macro object is created, since neither the scan nor the copy back has a part to play there.

Take a statement "select * from &Tab", where &Tab is a reference to a macro, and the prefix "run". Today the text goes through Expand, so the reader gets "run:" followed by whatever Expand makes of the reference. With ExpandMacros false the reader gets "run:select * from &Tab". Writing "select Id from &Tab" today sends it through the scan and then overwrites the macro set; with the option off, that string is assigned to the statement unchanged and this method assigns nothing to the macros. For a statement with no macros, such as "select 1", I expect both modes to read the same, since there should be nothing to expand.

The default matters more than usual. The constructor probably takes a snapshot of the SQL text for later comparison, so the flag has to be true before the constructor body runs. A field initializer guarantees that, whereas an assignment placed carelessly in the constructor could come too late. Turning the option off later alters what GetSqlText returns, so the next change check will probably report the source as changed. I think that is desirable, because a tool holding the expanded text ought to read it again, and I say so in the setter's comment.

Stored procedures need nothing. SetSqlText does its work only when IsStoredProc is false, and my early return sits inside that condition; the Expand call belongs to the statement path as well. One thing still has to be checked: assigning Statement.Text may make the component refresh its own macro list, for instance when a reference disappears from the text. That would be the component's normal response to a statement edit, so my comment claims only that the macros are not assigned here.

Tests should pin down that a new source has ExpandMacros true and reads as before, that switching it off yields the statement text exactly, with the prefix when one is set, and that reading and writing back without a prefix leaves statement and macro values intact. A stored procedure should read the same under either value. The comments that describe expansion as unconditional also need to mention the option.

@@ -3,6 +3,8 @@
  * write its SQL text and parameters and learn its name and connection. SQL text is built on
  * demand. Stored procedures become "objecttype:fullname". Other components have their macros
  * expanded into the statement text, and text written back has its macros scanned out again.
+ * Setting ExpandMacros to false turns both steps off, so the statement text passes through with
+ * its macro references in place.
  * Parameters are translated one at a time between TDAParams and CommandParameterInfo.
  * ParameterCount sets up a per-index flag array that SetParameter fills, and surplus params are
  * deleted once all slots are set. CheckChanges compares the current name, connection and SQL with
@@ -36,7 +38,8 @@
         /// Builds the text the SQL tool sees. A stored procedure gives its trimmed full name
         /// prefixed with the object type and a colon, or an empty string when the name is blank.
         /// Other components give the statement text with macros expanded through a temporary
-        /// TDesignMacros copy, so the component's own macros are not changed. A nonempty prefix
+        /// TDesignMacros copy, so the component's own macros are not changed. When ExpandMacros is
+        /// false, the statement text is taken as written instead. In every case a nonempty prefix
         /// other than "edit" is then prepended with a colon, so prefix "run" and text "select 1"
         /// give "run:select 1".
         /// </summary>
@@ -60,7 +63,8 @@
                     DesignMacros.SetParserClass(TDBAccessUtils.GetParserClass(TDBAccessUtils.prSmart, Macros));
                     DesignMacros.Assign(Macros);
                     Result = Statement.Text;
-                    DesignMacros.Expand(ref Result);
+                    if (FExpandMacros)
+                        DesignMacros.Expand(ref Result);
                 }
                 finally
                 {
@@ -75,14 +79,22 @@
         /// <summary>
         /// Does the reverse of GetSqlText for non-procedure components. Macro references in the
         /// incoming text are scanned into a temporary macro set, the scanned text becomes the
-        /// statement, and the macro set is copied back to the component. For stored procedures the
-        /// value is ignored.
+        /// statement, and the macro set is copied back to the component. When ExpandMacros is
+        /// false, the value becomes the statement as it stands. For stored procedures the value is
+        /// ignored.
         /// </summary>
         protected internal void SetSqlText(string Value)
         {
             if (!FDBToolsService.DADesignUtils.IsStoredProc(FComponent))
             {
                 var Statement = FDBToolsService.DADesignUtils.GetSQL(FComponent, TStatementType.stUnknown);
+                if (!FExpandMacros)
+                {
+                    // The text was never expanded, so there is nothing to scan out of it, and the
+                    // component's macros are not assigned here.
+                    Statement.Text = Value;
+                    return;
+                }
                 var Macros = FDBToolsService.DADesignUtils.GetMacros(FComponent);
                 var DesignMacros = new TDesignMacros(null);
                 try
@@ -395,6 +407,26 @@
             }
         }
 
+        // Set by an initializer, so it is already true when the constructor reads the SQL text.
+        private bool FExpandMacros = true;
+
+        /// <summary>
+        /// True by default. When false, the SQL text is read and written as the statement stands,
+        /// with macro references neither expanded nor scanned. Stored procedures are not affected.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExpandMacros
+        {
+            get {
+                return FExpandMacros;
+            }
+            // Changes the output of GetSqlText when the statement uses macros, so CheckChanges then
+            // treats it as a change, as it does for SqlTextPrefix.
+            set {
+                FExpandMacros = value;
+            }
+        }
+
         [Browsable(false)]
         public string SqlTextPrefix
         {
